The product booking group form writes whatever is in the grid. A group with an empty name, or one whose name repeats another apart from letter case or surrounding spaces, goes to the database unchecked. When the database refuses a row, nothing in the grid shows which one.

New or modified rows with such names should stop the save with an exception before anything is written. Offending rows, and any still-displayed row the database refuses, should be marked and the first focused. Marks should follow corrections and disappear on reject. Untouched old rows must not block saving, and names stay stored as typed.

AcceptChanges calls Validate and then goes on to save, so nothing in it looks at the content of the rows. Validate is the WinForms call that finishes validation of the active control. It knows nothing about what a booking group name has to look like. The header comment also says that there is no mapping of errors to rows, and the catch block in UpdateAll agrees, because it only rolls back and rethrows.

The gap therefore has two halves. Before the save, an empty or repeated name is not noticed. After a failed save, the user gets an exception but has to guess which row caused it. Both halves need the same thing, which is an error attached to a row in the grid, so I treat them as one feature.

DataRow already has a place for this. SetColumnError and RowError store texts on the row, and DataRowView exposes them through IDataErrorInfo, which XtraGrid reads to draw its error icons. Setting them does not change RowState, so a mark never counts as a pending change. The alternative is the grid view's own row validation event, but that only sees a row when the user leaves it. It would also hold the user in that row, and it could not carry an error that comes back from the database.

Which rows to check matters. The table may already contain empty or repeated names, and somebody who only wants to add one valid group should not have to clean those up first. So MarkInvalidNames counts names over all current rows, but it puts an error only on rows whose RowState is not Unchanged. Deleted rows are not among the current rows, so a name can be reused in the same save that deletes its old owner.

For the comparison I trim the name and use OrdinalIgnoreCase. Two groups that differ only in case or in a trailing space are practically indistinguishable in a list. The trimmed text serves only the comparison, and the stored value stays exactly as typed. A DBNull name becomes an empty string through the `as string` fallback, so it falls under the required rule and does not raise a cast error.

Take a table with one saved row named "Food" and a new row named "food ". Under the present lines the new row is copied and sent to the database like any other, and unless the database itself objects, both groups exist afterwards. Under the new lines both names count under the same key, which reaches 2. The saved row is Unchanged and stays clean, the new row gets the duplicate text, and AcceptChanges throws a DataException that reports 1 faulty row before a connection is opened.

Now take a saved "Food" renamed to "Bread" together with a new row "Food". Each name is counted once, so neither row is marked and the save proceeds as today. If the new row is left with an empty name, its trimmed length is 0 and it gets the required text. The required check comes before the duplicate check, so two empty new rows both say that the name is missing, not that it is repeated.

I read the Current version of the name and not the default one. For a row in the middle of an edit the default version is the proposed value, whereas DataSet.Copy carries over only the committed values. Reading Current means the check judges exactly what UpdateAll is about to write. It also avoids forcing an extra end of edit inside AcceptChanges, which would change what gets saved.

To stop the save I throw, because AcceptChanges already lets exceptions from UpdateAll propagate. The base form probably presents such an exception in the same way as a database error, but that still has to be checked with a DataException. The throw happens before Id is reset, so Id keeps its old value, just as it does after a failed write. A message box here would leave the caller believing that the save had succeeded.

For database failures, the data adapter writes the error text into RowError of the row it was processing before it throws. That row belongs to changesDataSet, not to the bound dataset, so the text has to be carried across. Matching by Id is fragile, because an insert may replace a temporary Id in the copy. DataSet.Copy keeps the row order, so I match by position instead. Both arrays must be taken before the first Update, because a successful delete removes its row from the copied table and shifts every index after it.

A refused delete is a special case. The bound row is in the Deleted state and the grid does not display it, so there is nothing to mark. I skip such rows and leave the exception to explain the failure. Restoring the row would be friendlier, but it would silently discard one of the pending changes that the summary of UpdateAll promises to keep. If the change log fails before any Update runs, no row carries an error and none is marked.

Old marks must not outlive their cause. AcceptChanges clears all errors first, which also matters because Copy takes row errors along and the adapter appends to RowError. Between saves, one handler listens to RowChanged and RowDeleted. While any row is marked, it clears the edited row and checks the names again, so renaming either half of a duplicate pair releases the other. It ignores every action except Change and Delete, so filling and merging do not trigger it. RejectChanges clears the errors as well, because rolling a row back does not do so.

To bring the problem into view, FocusFirstErrorRow goes through the data row handles in display order and focuses the first row with errors. If a filter hides the faulty row, nothing matches and the focus stays where it is. The exception is still thrown in that case, so the save does not look successful.

Tests should pin down an empty name, a name of only spaces, and a duplicate that differs in case. They should also cover an old unchanged duplicate pair that does not block a valid insert, and a name reused after a delete. For the database half, a refused insert that follows a successful delete in the same save is the valuable case, since it would put the mark on the wrong row if the arrays were taken too late. Finally, the original exception must still reach the caller, and after a reject no row may have errors.

@@ -3,10 +3,12 @@
  * change-log entry, in one SQL transaction. SafeLoad fills the table and passes the stored Id to
  * SetPrimaryKey. AcceptChanges validates, calls UpdateAll, and then records the focused row's Id.
  * UpdateAll writes a copy of the dataset and replaces the bound data only after the commit. There
- * is no default-row rule and no mapping of errors to rows, and a failed save is rolled back and
- * rethrown unchanged.
+ * is no default-row rule. Added or modified rows with an empty or repeated name stop the save and
+ * are marked in the grid. A failed save is rolled back, the refused row is marked if the grid
+ * still shows it, and the exception is rethrown unchanged.
  */
 using Custom = Jalsanex.Custom;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -46,6 +48,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colId;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
 
+        private const string NameRequiredText = "A megnevezés megadása kötelező.";
+        private const string NameDuplicateText = "Ez a megnevezés már szerepel a listában.";
+        private const string InvalidNamesText = "A mentés nem lehetséges, hibás sorok száma: {0}. A hibákat a táblázat jelöli.";
+
 #endregion
 
 #endregion
@@ -57,6 +63,11 @@
             InitializeComponent();
 
             SetConnection();
+
+            // Error marks follow the corrections made in the grid.
+            productBookingGroupFormDataSet.ProductBookingGroup.RowChanged += ProductBookingGroup_RowChanged;
+            productBookingGroupFormDataSet.ProductBookingGroup.RowDeleted += ProductBookingGroup_RowChanged;
+
             Id = 0;
         }
 
@@ -98,12 +109,16 @@
         }
 
         /// <summary>
-        /// No try block is used here, so an exception from UpdateAll propagates and Id keeps its
-        /// old value.
+        /// No try block is used here, so an exception from CheckNames or UpdateAll propagates and
+        /// Id keeps its old value.
         /// </summary>
         protected override void AcceptChanges()
         {
             this.Validate();
+
+            // Marks of an earlier attempt would be copied into the dataset that UpdateAll writes.
+            ClearRowErrors();
+            CheckNames();
 
             UpdateAll();
 
@@ -120,13 +135,18 @@
 
         /// <summary>
         /// Edits are written from a copy. After a rollback the bound dataset still holds its
-        /// pending changes, and after a commit it is cleared, merged and rebound so the grid shows
-        /// the saved rows.
+        /// pending changes and the refused row is marked, and after a commit it is cleared, merged
+        /// and rebound so the grid shows the saved rows.
         /// </summary>
         void UpdateAll()
         {
             // Copy dataset
             ProductBookingGroupFormDataSet changesDataSet = (ProductBookingGroupFormDataSet)productBookingGroupFormDataSet.Copy();
+
+            // The copy has the same row order. Both lists are taken before the updates, because a
+            // successful delete removes its row from the copied table.
+            DataRow[] boundRows = GetAllRows(productBookingGroupFormDataSet.ProductBookingGroup);
+            DataRow[] copiedRows = GetAllRows(changesDataSet.ProductBookingGroup);
 
             SqlConnection connection = this.productBookingGroupTableAdapter.Connection;
             connection.Open();
@@ -167,6 +187,7 @@
                     // The rollback undoes the change-log entry as well, and the bare throw passes
                     // the original exception on.
                     transaction.Rollback();
+                    MarkRefusedRows(boundRows, copiedRows);
                     throw;
                 }
                 finally
@@ -179,6 +200,9 @@
         protected override void RejectChanges()
         {
             this.productBookingGroupFormDataSet.RejectChanges();
+
+            // Rolling back a row does not remove its error texts.
+            ClearRowErrors();
         }
 
         /// <summary>
@@ -209,6 +233,155 @@
 #endregion
 
 #region Private methods
+
+        /// <summary>
+        /// Stops the save with an exception when an added or modified row has an invalid name.
+        /// </summary>
+        private void CheckNames()
+        {
+            int invalidRowCount = MarkInvalidNames();
+
+            if (invalidRowCount > 0)
+            {
+                FocusFirstErrorRow();
+                throw new DataException(string.Format(InvalidNamesText, invalidRowCount));
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error of the Name column in every current row and returns the number
+        /// of invalid rows. Unchanged rows take part in the search for duplicates, but they are
+        /// never marked, so old data does not block a save.
+        /// </summary>
+        private int MarkInvalidNames()
+        {
+            DataColumn nameColumn = productBookingGroupFormDataSet.ProductBookingGroup.NameColumn;
+            DataRow[] rows = productBookingGroupFormDataSet.ProductBookingGroup.Select(null, null, DataViewRowState.CurrentRows);
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in rows)
+            {
+                string name = GetComparedName(row, nameColumn);
+                int count;
+
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            int invalidRowCount = 0;
+
+            foreach (DataRow row in rows)
+            {
+                string error = string.Empty;
+
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    string name = GetComparedName(row, nameColumn);
+
+                    if (name.Length == 0)
+                    {
+                        error = NameRequiredText;
+                    }
+                    else if (nameCounts[name] > 1)
+                    {
+                        error = NameDuplicateText;
+                    }
+                }
+
+                if (error.Length > 0)
+                {
+                    invalidRowCount++;
+                }
+
+                if (row.GetColumnError(nameColumn) != error)
+                {
+                    row.SetColumnError(nameColumn, error);
+                }
+            }
+
+            return invalidRowCount;
+        }
+
+        /// <summary>
+        /// The current version is read, because that is the value UpdateAll copies. Trimming is
+        /// only for the comparison, the stored name is not touched.
+        /// </summary>
+        private static string GetComparedName(DataRow row, DataColumn nameColumn)
+        {
+            return (row[nameColumn, DataRowVersion.Current] as string ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the rows in table order, including the deleted ones.
+        /// </summary>
+        private static DataRow[] GetAllRows(DataTable table)
+        {
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Carries the errors set by the data adapter over to the bound rows. The grid does not
+        /// show deleted rows, so they are skipped.
+        /// </summary>
+        private void MarkRefusedRows(DataRow[] boundRows, DataRow[] copiedRows)
+        {
+            for (int i = 0; i < boundRows.Length; i++)
+            {
+                if (copiedRows[i].RowError.Length > 0 && boundRows[i].RowState != DataRowState.Deleted)
+                {
+                    boundRows[i].RowError = copiedRows[i].RowError;
+                }
+            }
+
+            FocusFirstErrorRow();
+        }
+
+        /// <summary>
+        /// Focuses the first marked row in display order. Focus stays if no marked row is shown.
+        /// </summary>
+        private void FocusFirstErrorRow()
+        {
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                DataRow row = mainGridView.GetDataRow(rowHandle);
+
+                if (row != null && row.HasErrors)
+                {
+                    mainGridView.FocusedRowHandle = rowHandle;
+                    mainGridView.FocusedColumn = colName;
+                    return;
+                }
+            }
+        }
+
+        private void ClearRowErrors()
+        {
+            foreach (DataRow row in productBookingGroupFormDataSet.ProductBookingGroup.GetErrors())
+            {
+                row.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// While any row is marked, a changed or deleted row loses its own errors and the names
+        /// are checked again. Loading and merging raise other actions and are ignored.
+        /// </summary>
+        private void ProductBookingGroup_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change && e.Action != DataRowAction.Delete)
+            {
+                return;
+            }
+
+            if (productBookingGroupFormDataSet.ProductBookingGroup.HasErrors)
+            {
+                e.Row.ClearErrors();
+                MarkInvalidNames();
+            }
+        }
 
         /// <summary>
         /// The binding source is created with the components container, so Dispose releases it.
